When the last missing mirror in a chain is set, every remaining light line and shine sound fires almost at once, and Medusa turns to stone in the same frame as the final line. Players never see the light pass from mirror to mirror or understand what petrified her.

Let designers set, per column in the inspector, how long the light takes to arrive and how long it rests on Medusa before she turns. A link that breaks during either wait must start over and leave Medusa alone. Scenes that set neither time must play as they do now.

Today a column that is not the start decides everything in a single frame. As soon as both sizes match, the previous column is active and both are locked in, the branch plays `shineSound`, shows `line`, sets `active`, and on the last column swaps Medusa for the statue. Nothing separates those steps in time.

The trouble shows when the columns are not completed in chain order. Suppose the later mirrors already have their sizes and are locked, and an early one is locked last. The moment it becomes active, the next column sees that through `IsOtherCollumnActive()` and fires in the same frame or the following one, depending on which `Update` runs first. The column after it does the same. The lines pop on as a block, and the shine sounds pile on top of each other.

The ending suffers most. The final line appears, `normalMedusa` disappears and the statue starts its punch rotation, all in one frame. The cause and its effect arrive together, so the puzzle's payoff is hard to read. I want two waits: one before a column lights, and one on the last column between its light showing and Medusa turning.

I put both on the component as serialized floats, `travelTime` and `petrifyDelay`, because the distances between columns probably differ and a designer will want to tune each gap. The other tuning values here are serialized fields too, so it fits how the scene is already set up. Both start at 0, and an existing scene that has no stored value for them gets 0 as well.

The chain itself needs no coordinator. Each column already asks its predecessor whether it is active, so if `active` only becomes true when the line actually shows, the delays add up naturally along the chain. That makes the meaning of `IsOtherCollumnActive()` matter: it has to stay false while the light is still on its way, or the next column would start its own wait too early. I note that above the method.

I considered a coroutine or a DOTween delayed call, since DOTween is already used for the punch. Either would live outside the per-frame check, and I would have to hold a handle and cancel it whenever the link fails. The `Update` branch already re-tests every condition each frame, so a plain `beamTimer` that grows inside it can only advance while the link holds, and clearing it where the link breaks is one line. That is simpler and leaves no callback to fire late.

The two flags then get distinct roles. `active` means the line is lit, and `activated` means the column has nothing left to do. For an ordinary column both are set in the same frame, as now. For the last column `activated` waits until Medusa has turned, which keeps the branch running through the second wait because its condition requires `!activated`. The check on `!active` before `LightUp` keeps the sound from replaying during that time.

`LightUp` sets the timer back to 0, so `petrifyDelay` is counted from the moment the line shows and not from when the link formed. It also means that one long frame cannot skip the second wait: whatever overshoot the first wait had is dropped. With a delay of 0 the comparison 0 >= 0 holds, and Medusa turns in that same frame.

Take a last column with `travelTime` 0.5, `petrifyDelay` 1 and frames of 0.25 seconds. Under the present lines there are no such times, and the sound, line and statue all come on the first frame the link is complete. Under the new ones the timer reads 0.25 on the first frame and 0.5 on the second, when the line lights and the timer returns to 0. Four frames later, on the sixth, it reaches 1 and the statue appears. With both values at 0, the first frame passes both checks and everything happens in the same order as before: sound, line, statue, check size.

Breaking the link is the case to get right. The existing `else if` catches a wrong size, an inactive predecessor or a column that is not locked, and hides the line. Clearing `beamTimer` there means a link that forms again waits its full time instead of resuming halfway. If it breaks after the line lights but before Medusa turns, `active` goes false, the line goes dark and she is never touched. What that branch does not do today is bring Medusa back once she is a statue, and I leave that alone.

Nothing changes for the code around it. `LockInColumn()` is still called from the component that locks the columns, and it still only sets the flag. The temple test builds a last column by field name without stock values for the new times probably, so it should see the instant behaviour. If the game is paused through the time scale, `Time.deltaTime` is 0 and the waits pause with it, which is what I want for a puzzle effect.

Tests should pin down three things. With both times at 0, one update on a complete link lights the line and swaps Medusa. With a travel time set, `IsOtherCollumnActive()` stays false and the line stays hidden until the time has passed. And breaking the link during the petrify wait hides the line, leaves `normalMedusa` in place, and makes a restored link serve both waits again from the beginning.

@@ -2,8 +2,10 @@
  * One column in a chain of mirrors, each holding a reference to the previous column. A start
  * column is always active. Any other column becomes active when its own size and the previous
  * column's size match the required values, the previous column is active, and both columns are
- * locked in. When that happens it plays a sound and shows its light line. On the last column it
- * also swaps Medusa for the statue and sets Medusa's check size to 1.
+ * locked in, and the light has had its travel time to get here. When that happens it plays a
+ * sound and shows its light line. On the last column the light then rests on Medusa for the
+ * petrify delay, after which she is swapped for the statue and her check size is set to 1.
+ * Both times are 0 unless set in the inspector. A link that breaks starts the waiting over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,10 @@
 
     [SerializeField]
     private GameObject line;
+
+    // Seconds the light needs to reach this column once the link is complete.
+    [SerializeField]
+    private float travelTime;
 
     [SerializeField]
     private int otherRequiredSize;
@@ -43,7 +49,15 @@
     [SerializeField]
     private GameObject medusaStatue;
 
+    // Last column only: seconds between its line showing and Medusa turning to stone.
+    [SerializeField]
+    private float petrifyDelay;
+
+    // True once this column has nothing left to do, including Medusa on the last column.
     bool activated;
+
+    // Time spent in the current wait: first the travel time, then the petrify delay.
+    float beamTimer;
 
     [SerializeField]
     bool lockedIn;
@@ -67,27 +81,33 @@
         {
             if (column.GetComponent<ScaleObject>().GetSize() == otherRequiredSize && gameObject.GetComponent<ScaleObject>().GetSize() == requiredSize && column.GetComponent<Mirrors>().IsOtherCollumnActive() && !activated && column.GetComponent<Mirrors>().GetLockedIn() && lockedIn)
             {
-                source.PlayOneShot(shineSound, 0.3f);
-                line.SetActive(true);
-                active = true;
-                if (lastColumn)
+                beamTimer += Time.deltaTime;
+                if (!active && beamTimer >= travelTime)
                 {
-                    normalMedusa.SetActive(false);
-                    medusaStatue.SetActive(true);
-                    medusaStatue.transform.DOPunchRotation(new Vector3(0, 0, 50), 0.5f, 10, 1f);
-                    medusa.GetComponent<ScaleObject>().SetCheckSize(1);
+                    LightUp();
                 }
-                activated = true;
+
+                if (active && (!lastColumn || beamTimer >= petrifyDelay))
+                {
+                    if (lastColumn)
+                    {
+                        PetrifyMedusa();
+                    }
+                    activated = true;
+                }
             }
             else if(column.GetComponent<ScaleObject>().GetSize() != otherRequiredSize || gameObject.GetComponent<ScaleObject>().GetSize() != requiredSize || !column.GetComponent<Mirrors>().IsOtherCollumnActive() || !lockedIn)
             {
                 line.SetActive(false);
                 active = false;
+                beamTimer = 0f;
                 activated = false;
             }
         }
     }
 
+    // Stays false while the light is still travelling, so the next column starts its own wait
+    // only when this one is lit.
     public bool IsOtherCollumnActive()
     {
         return active;
@@ -102,4 +122,21 @@
     {
         lockedIn = true;
     }
+
+    private void LightUp()
+    {
+        source.PlayOneShot(shineSound, 0.3f);
+        line.SetActive(true);
+        active = true;
+        // The petrify delay counts from the moment the line shows.
+        beamTimer = 0f;
+    }
+
+    private void PetrifyMedusa()
+    {
+        normalMedusa.SetActive(false);
+        medusaStatue.SetActive(true);
+        medusaStatue.transform.DOPunchRotation(new Vector3(0, 0, 50), 0.5f, 10, 1f);
+        medusa.GetComponent<ScaleObject>().SetCheckSize(1);
+    }
 }
